When an owned Extrema_GenExtPS wrapper is never disposed, the finalizer releases its native object without a word, so forgotten Dispose calls go unnoticed. Write a trace warning in that case, naming the wrapper type and native address. Borrowed instances should stay quiet, and the release itself must still happen.

The finalizer calls FinalizeInstance, which does nothing except call ReleaseInstance. ReleaseInstance deletes the native object only when it is owned and then nulls the pointer. That is correct as cleanup, but it hides a caller's mistake: the native object lives until the garbage collector happens to run, and nothing records that this occurred. Extrema_GenExtPS is a sealed class deriving from this base, so a warning placed here covers it without any change there.

I put the check in FinalizeInstance rather than in ReleaseInstance, because the header comment says that Dispose reaches ReleaseInstance too, and a proper Dispose must not produce a warning. The check has to run before ReleaseInstance, since afterwards the pointer is null and the address is lost. I use Trace.TraceWarning rather than Debug, so that release builds can report as well, provided that they define TRACE. That setting still has to be checked in the project. The only other requirement is the System.Diagnostics import.

Three cases stay silent: a null pointer, a wrapper with _DeleteOnFinalize false, and a process that is already shutting down, where a missing Dispose hardly matters and listeners may be unusable. An exception that leaves a finalizer normally ends the process, and one thrown by a trace listener would also skip the release. I therefore swallow exceptions around the trace call alone, and ReleaseInstance still runs after it.

Take an owned Extrema_GenExtPS at address 0x1A2B30 that is dropped without Dispose. Today it is released with no output. With the change, the trace first receives "Extrema_GenExtPS at 0x1A2B30 was finalized without Dispose; its native object is released by the finalizer." and the release follows. A borrowed wrapper at the same address gives no output before or after the change. A test should attach a listener, force a collection, and pin down one warning for the owned case and none for the borrowed one. It should also use a listener that throws and confirm that the release still takes place.

@@ -5,6 +5,7 @@
  * is owned, then nulls the pointer. Equals and GetHashCode work on that address.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 namespace TELVIBEX.Occt{
@@ -31,7 +32,22 @@
     ~NativeGenExtPSBase() {
       FinalizeInstance();
     }
+    /// <summary>
+    /// Warns that an owned native object was left to the finalizer. Must run before
+    /// ReleaseInstance, which nulls the pointer.
+    /// </summary>
+    private unsafe void TraceMissedDispose() {
+      // A borrowed object is not deleted here, and listeners may be unusable during shutdown.
+      if(_NativeInstance == null || !_DeleteOnFinalize || Environment.HasShutdownStarted) return;
+      try {
+        Trace.TraceWarning(GetType().Name + " at 0x" + ((nint)_NativeInstance).ToString("X")
+          + " was finalized without Dispose; its native object is released by the finalizer.");
+      } catch (Exception) {
+        // A failing listener must neither escape the finalizer nor prevent the release.
+      }
+    }
     private void FinalizeInstance() {
+      TraceMissedDispose();
       ReleaseInstance();
     }
     private unsafe void ReleaseInstance() {
